The insert, update and delete commands of this transfer are kept for reuse before they are finished. If attaching a parameter or preparing the command fails, the first access throws, but the next one silently returns the half-built command. A transfer could then run with parameters missing. A command should be kept only once it is complete, and an access after a failure should build it afresh or fail again. Insert and update also spell out the same five-parameter row separately; that row should be described once so the two cannot drift apart. Successful accesses must behave as today.

Each of the three getters checks its cached command for null, and if there is none it assigns the result of CreateCommand to the cached member straight away. Only then does it attach parameters and call Prepare, all through that same member. The null check is the only test of whether the command is ready, so from the first assignment onwards the command counts as ready, although nothing is bound to it yet.

That matters as soon as any later step throws. Suppose InsertCommand is read for the first time and StringTable.ReadString(11251), the lookup for the date parameter, throws. InsertCmd already holds a command with the SQL from index 10983 and four parameters: 1647, 1640, 862 and 9053. The first caller gets the exception. The second caller finds InsertCmd non-null, skips the whole block and receives that four-parameter command with no sign that anything is wrong. With the new code the same failure disposes the command, lets the exception through and leaves InsertCmd null, so the second access starts again from CreateCommand and either gets all five parameters or sees the error itself.

The second awkwardness is the row itself. Insert and update attach the same five parameters, of the same kinds and in the same order, in two separate runs of calls. The only differences are the SQL index, 10983 against 11266, and the member being filled. Whoever changes a column has to remember both places. Since the construction of both commands has to be touched anyway, it makes sense to describe the row once, in AddRowParameters, and keep the remark about the date parameter beside it.

The smallest fix would be a local variable in each getter, assigned to the member after Prepare. That cures the caching fault, but it leaves the row written twice, and it would need three copies of the cleanup for a command that fails halfway. I prefer one BuildCommand method that takes the SQL and a delegate that attaches the parameters. It owns the order of create, attach, prepare and the disposal on failure, so all three getters follow the same rule. The delegate is an Action, which is why System has to be imported.

Another option is a flag that tells the builder whether to bind the whole row or only the integer parameter. I decide against it, because the delete getter would then hide which parameter it binds behind a true or false. A short lambda keeps the single 1640 parameter readable in the delete getter itself, while insert and update pass the shared method.

Disposal needs some care. Today a half-built command at least stays reachable through the cached member; once it is no longer stored there, nobody would release it. BuildCommand therefore disposes it in a catch block and rethrows with a bare throw, so the caller sees the same exception as now. If CreateCommand itself throws there is nothing to dispose, and the call sits outside the try block for that reason. In that case the member stays null, exactly as it does today.

The helpers are instance methods, not static ones. Sqlite2 could be a type or an inherited member, and these lines do not settle which; instance methods are right in both cases. They are private, so the public surface is still the constructor and the three overridden properties. I also extend the comment at the top of the file, because the rule about when a command is cached is worth stating where the caching is described.

On the successful path nothing should differ. For UpdateCommand the SQL still comes from 11266, then the parameters are attached as text 1647, integer 1640, text 862, integer 9053 and date 11251, followed by Prepare, and later accesses return the same instance. The table lookups also happen in the same order, because the SQL string is read before CreateCommand runs and each parameter name is read as its parameter is attached. For DeleteCommand it is 11532 followed by 1640 alone.

A test should pin two things. First, with working lookups, insert and update each carry five parameters in that order, delete carries one, and reading a property twice gives the same instance. Second, when a step after CreateCommand fails once, the first access throws and the next returns a complete command. The second case needs a way to make the string lookup or the command factory fail on demand; whether the program already has a seam for that still has to be checked.

@@ -3,8 +3,10 @@
  * transfer kind, returning the same command instance on every later access. Insert and update
  * attach five parameters in the same order: text, integer, text, integer and a date parameter,
  * which no other command set here uses. Delete binds only the integer parameter that is second in
- * that list. All names and SQL are looked up in StringTable by index.
+ * that list. All names and SQL are looked up in StringTable by index. A command is cached only when
+ * it is complete, so after a failure the next access builds it afresh.
  */
+using System;
 using Mono.Data.Sqlite;
 using nornedex.General.DataTransfer;
 
@@ -23,21 +25,44 @@
             MessagePrefix = store.GetString(2131427354);
         }
 
+        /// <summary>
+        /// Creates a command, attaches its parameters and prepares it. A command that fails on the
+        /// way is disposed and never handed out.
+        /// </summary>
+        private SqliteCommand BuildCommand(string sql, Action<SqliteCommand> addParameters)
+        {
+            SqliteCommand command = Sqlite2.CommandFactory.CreateCommand(sql);
+            try
+            {
+                addParameters(command);
+                command.Prepare();
+                return command;
+            }
+            catch
+            {
+                command.Dispose();
+                throw;
+            }
+        }
+
+        private void AddRowParameters(SqliteCommand command)
+        {
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(1647));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(1640));
+            Sqlite2.CommandFactory.AddTextParameter(command, StringTable.ReadString(862));
+            Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(9053));
+            // The date parameter is added through its own factory method rather than as
+            // text or integer, and it comes last in both insert and update.
+            Sqlite2.CommandFactory.AddDateParameter(command, StringTable.ReadString(11251));
+        }
+
         public override SqliteCommand InsertCommand
         {
             get
             {
                 if (InsertCmd == null)
                 {
-                    InsertCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(10983));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(1647));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddTextParameter(InsertCmd, StringTable.ReadString(862));
-                    Sqlite2.CommandFactory.AddIntegerParameter(InsertCmd, StringTable.ReadString(9053));
-                    // The date parameter is added through its own factory method rather than as
-                    // text or integer, and it comes last in both insert and update.
-                    Sqlite2.CommandFactory.AddDateParameter(InsertCmd, StringTable.ReadString(11251));
-                    InsertCmd.Prepare();
+                    InsertCmd = BuildCommand(StringTable.ReadString(10983), AddRowParameters);
                 }
                 return InsertCmd;
             }
@@ -49,13 +74,7 @@
             {
                 if (UpdateCmd == null)
                 {
-                    UpdateCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(11266));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(1647));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(1640));
-                    Sqlite2.CommandFactory.AddTextParameter(UpdateCmd, StringTable.ReadString(862));
-                    Sqlite2.CommandFactory.AddIntegerParameter(UpdateCmd, StringTable.ReadString(9053));
-                    Sqlite2.CommandFactory.AddDateParameter(UpdateCmd, StringTable.ReadString(11251));
-                    UpdateCmd.Prepare();
+                    UpdateCmd = BuildCommand(StringTable.ReadString(11266), AddRowParameters);
                 }
                 return UpdateCmd;
             }
@@ -67,9 +86,8 @@
             {
                 if (DeleteCmd == null)
                 {
-                    DeleteCmd = Sqlite2.CommandFactory.CreateCommand(StringTable.ReadString(11532));
-                    Sqlite2.CommandFactory.AddIntegerParameter(DeleteCmd, StringTable.ReadString(1640));
-                    DeleteCmd.Prepare();
+                    DeleteCmd = BuildCommand(StringTable.ReadString(11532), command =>
+                        Sqlite2.CommandFactory.AddIntegerParameter(command, StringTable.ReadString(1640)));
                 }
                 return DeleteCmd;
             }
